Colour fades can only be written as three separate decimal channel values, such as "cfade 30 255 128 0". Script writers and artists usually think of colours as hex codes, so every colour has to be converted by hand first, which is slow and easy to get wrong. cfade, and the "color" line that shares its parsing, should also accept one hex colour in place of the channels: "#rrggbb", or the short "#rgb" form. A malformed hex value, or extra values after it, should fail the line the same way bad input fails today. The existing decimal form must keep working exactly as it does now.

Initialize first reads the fade time from param[0] through CalculateParamTime. It then takes the current colour from TargetStatus.Color as StartColor. EndColor comes from GetParamVector3(StartColor, param, 1, 3), which reads up to three channel values starting at index 1 and falls back to the start colour for any that are missing. Lerp then interpolates between the two vectors and writes the result into the byte channels, clamped to the 0 to 255 range and rounded. The only way to name a colour is as decimal numbers, one per channel.

The "color" entry in the motion table builds the same class as cfade, using AtOnce(p). That call most likely puts a zero time in front of the user's parameters. Because of this, anything Initialize learns to accept is available to both commands at once, and I do not need to touch the table.

I only need to change how the end colour is worked out. When param[1] begins with '#', I treat it as a hex colour that stands for all three channels. In every other case I keep calling GetParamVector3 exactly as it is called now, so that every existing script takes the same path and gets the same result. Checking the first character directly (param[1][0] == '#') avoids a culture-sensitive StartsWith and needs no extra import. param[1] always exists at that point, because the length check above already returns false when there are fewer than two parameters. I also assume a token produced by splitting a script line is never empty. That is probably true, but I still have to confirm it in the splitter.

I could teach GetParamVector3 to understand hex instead, but it takes a start vector, an index and a count. Other motions probably use it for positions and scales, where a hex form means nothing. Putting the parsing in a small private static helper in this class keeps the feature within colour motions. The subclasses derived from this class inherit it for free, because they go through the same Initialize.

The helper accepts exactly six hex digits after the '#'. It also accepts three digits, which it expands by doubling each digit, the usual shorthand meaning of "#rgb". Any other length returns false. To parse, I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which requires importing System.Globalization. AllowHexSpecifier on its own rejects surrounding whitespace and sign characters, so "#-12345" or "# ff000" fail instead of being silently accepted. Six hex digits reach at most 0xFFFFFF, which fits comfortably in an int. The channels come out as (value >> 16) & 0xff, (value >> 8) & 0xff and value & 0xff, and those bytes become the float components of EndColor. This matches the r, g, b as x, y, z layout the field comment describes. The helper declares its int result up front rather than using an inline out declaration, to stay within the older language features the file already relies on.

If a hex value is followed by more parameters, I return false. A line like "cfade 30 #ff8000 10" is ambiguous: does the 10 replace green, or is it a typo? Failing keeps the two forms from mixing. The same applies to an unparseable hex string. Returning false is how Initialize already reports a bad time or too few parameters, so callers see a failed motion in the same way as before. No new error path is introduced.

Serialization does not change at all. StartColor and EndColor are still Vector3 values holding numbers from 0 to 255, whether they came from decimals or from hex. The protobuf members, the SerializeBuffer order and the debug text therefore stay exactly as they are, and saved games written before or after the change read back identically. Lerp is also untouched, since it only ever sees the finished vectors.

Here are some examples. For "cfade 30 #ff8000", the current code hands "#ff8000" to GetParamVector3 as if it were the red value. That probably either fails to parse or falls back to the current red, and green and blue stay as they are, so the fade does not go where the writer intended. With the new handling, EndColor becomes (255, 128, 0) and the fade runs to orange over the given time. For "color #f80", the zero time makes the change instant, and "#f80" expands to "ff8800", giving (255, 136, 0). For "cfade 30 #12345", the five digits fail the length check and Initialize returns false. "cfade 30 255 128" behaves exactly as before: red 255, green 128, and blue kept from the current colour.

Tests should cover several cases. Six-digit and three-digit hex should produce the same vector when their digits double up ("#f80" against "#ff8800"). Upper-case and lower-case digits should give equal results. Lengths other than 3 and 6 should fail, as should non-hex characters like "#gg0000", a sign inside the digits, and a hex value followed by another parameter. A test should also check that the decimal form still gives the same EndColor as before, including the fallback for missing channels. One more test should run the instant "color" path with a hex value and check that the status colour is set at once, while alpha stays untouched.

Finally, the class summary and the parameter comment in Initialize describe only the decimal form, so both need to mention the hex alternative and its rule that nothing may follow it. Otherwise they would describe the accepted syntax incompletely.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using UnityEngine;
@@ -10,6 +11,9 @@
 	/// cfade time r [g [b]]: takes the colour to (r, g, b), each 0 to 255, at constant speed;
 	/// alpha is left alone. A missing value keeps the current one; a time of 0 sets the colour
 	/// at once (the "color" line).
+	/// The colour may also be given as one hex value in place of r g b: cfade time #rrggbb,
+	/// or the short cfade time #rgb where each digit counts twice ("#f80" is "#ff8800").
+	/// Case does not matter. Nothing may follow a hex value, and a malformed one fails the line.
 	/// </summary>
 	[ProtoContract]
 	[ProtoInclude(306, typeof(Motion_m2cfade))]
@@ -44,7 +48,7 @@
 		protected override bool Initialize(string[] param)
 		{
 			// end time
-			// rgb-1
+			// rgb-1, or a single #rrggbb / #rgb
 			if (param.Length < 1 + 1)
 				return false;
 
@@ -53,8 +57,40 @@
 
 			var color = TargetStatus.Color;
 			StartColor = new Vector3(color.r, color.g, color.b);
-			EndColor = GetParamVector3(StartColor, param, 1, 3);
+			if (param[1][0] == '#')
+			{
+				// a hex colour stands for all three channels
+				if (param.Length > 1 + 1)
+					return false;
+				if (!TryParseHexColor(param[1], out EndColor))
+					return false;
+			}
+			else
+			{
+				EndColor = GetParamVector3(StartColor, param, 1, 3);
+			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "#rrggbb" or the short "#rgb" into r, g, b as x, y, z, each 0 to 255.
+		/// Returns false for any other length or for a character that is not a hex digit.
+		/// </summary>
+		static bool TryParseHexColor(string text, out Vector3 rgb)
+		{
+			rgb = Vector3.zero;
+			var digits = text.Substring(1);
+			if (digits.Length == 3)
+				digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			if (digits.Length != 6)
+				return false;
+
+			int value;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			rgb = new Vector3((value >> 16) & 0xff, (value >> 8) & 0xff, value & 0xff);
 			return true;
 		}
 
